The quaternion utilities only build rotations. They can make a rotation from an axis and angle, from x/y/z angles, or from yaw/pitch/roll, but nothing turns a rotation back into those numbers. Joint code that needs to show a bone's angles, enforce joint limits, or split a rotation into its turn about a bone axis and the rest has to work the maths out each time. It easily gets the multiplication order wrong, and it has no answer for gimbal lock. Each builder should have a matching, documented inverse, plus a way to split off the twist about a chosen axis.

Today every rotation constructor here runs one way. rotation_axis, rotation_x/y/z, rotation_xyz and rotation_yaw_pitch_roll each turn angles into a quaternion. from_matrix goes from a matrix to a quaternion, and to_matrix goes back. ln returns the half-angle-scaled vector part, and that is as close as the file gets to reading angles out. A caller who holds a bone rotation and wants its axis and angle, its x/y/z angles, or its yaw/pitch/roll has to derive the formulas alone. This is a forward-kinematics utility, so those readings are what joint limits, editors and debugging need. The gap sits right in the file's own job.

Before writing any inverse I need the exact conventions, because an inverse for the wrong order is worse than none. Expanding rotation_y(y) * rotation_x(x) with the eight-float mul gives (x0y1, x1y0, -x0y0, x1y1). Multiplying rotation_z(z) on the left gives exactly the four components rotation_xyz returns, so the existing comment is right: the order is Rz·Ry·Rx, x applied first. rotation_yaw_pitch_roll is trickier because its x0/y0/z0 names mean cosines of yaw/pitch/roll. Expanding rotation_x(pitch) * rotation_y(yaw) and then rotation_z(roll) on the left reproduces its four lines term for term. Trying rotation_y * rotation_x * rotation_z instead flips the sign of one term in every component. So that builder is Rz(roll)·Rx(pitch)·Ry(yaw), with yaw applied first. I will put that fact into a comment inside the function, since the new inverse depends on it.

For the Euler inverses I read angles from the entries that to_matrix would produce. I don't build a Matrix4x4 and read it back. The closed forms are one or two products each, and the code stays plain. to_matrix carries the conventions these formulas need, so its comment will point at them. For Rz·Ry·Rx the matrix has m20 = -sin y, x = atan2(m21, m22) and z = atan2(m10, m00). In quaternion terms these are sin y = 2(yw - xz), x = atan2(2(yz + xw), 1 - 2(x² + y²)) and z = atan2(2(xy + zw), 1 - 2(y² + z²)). For Rz(roll)·Rx(pitch)·Ry(yaw), multiplying out gives m21 = sin pitch, yaw = atan2(-m20, m22) and roll = atan2(-m01, m11). In quaternion terms these are sin pitch = 2(yz + xw), yaw = atan2(2(yw - xz), 1 - 2(x² + y²)) and roll = atan2(2(zw - xy), 1 - 2(x² + z²)).

Gimbal lock needs its own branch in each case, because the two atan2 arguments both go to zero. For the xyz order with cos y = 0, only x - z (at y = π/2) or x + z (at y = -π/2) is fixed. I set z to 0 and read x as atan2(-m12, m11), which is atan2(2(xw - yz), 1 - 2(x² + z²)). With z = 0 the matrix is Ry·Rx, where -m12 = sin x and m11 = cos x. Plugging the general locked matrix in shows the same formula gives α - γ or α + γ as needed, so one expression covers both signs. For yaw/pitch/roll with cos pitch = 0, only yaw + roll or yaw - roll is fixed. I set roll to 0 and read yaw from m02 and m00, which is atan2(2(xz + yw), 1 - 2(y² + z²)). That holds for both signs of pitch. The locked angle itself is Mathf.Sign of the clamped sine times π/2.

To detect the lock I use ValteDorUtil.near_zero on 1 - |sin|, the same helper and the same kind of test that rotation_arc applies to 1 + a. The width of the locked band then follows that helper's tolerance, which is probably a small epsilon. Before the test and before Asin, I clamp the sine with Mathf.Clamp to [-1, 1]. A quaternion that has drifted slightly off unit length would otherwise feed Asin a value just past 1 and give NaN.

For axis-angle I considered reusing ln, but ln keeps the sign ambiguity: a negative w gives a half angle above π/2. It also leaves the caller to split length and direction. to_axis_angle instead negates q when w < 0, since q and -q are the same rotation. Then rot = 2·atan2(|v|, w) lies in [0, π], and the axis is v/|v|. I use atan2 rather than acos(w), the form slerp uses, because acos loses precision near 1, which is exactly where small joint rotations live. A near-zero vector part means no rotation. The result is then the x axis with rot 0, so the out parameters are always assigned and never NaN. Next to it go angle, which returns 2·atan2(|v|, |w|) with the same range and gives 0 for the identity, and angle_between. angle_between applies angle to conj(lhs) * rhs, the same relative rotation that slerp2 builds.

Swing-twist is the other decomposition an FK user needs: the turn about a bone's own axis, kept apart from the bend of that axis. Projecting the vector part of q onto the unit axis and pairing it with w gives, once normalized, the twist about that axis. swing = q * conj(twist) is the remainder, and swing * twist gives q back. If both the projection and w are near zero, q is a half turn about an axis perpendicular to the given one. The twist is then undefined, and I return the identity twist with swing = q. The axis must be unit length, the same precondition rotation_axis documents.

Using out parameters for to_axis_angle, swing_twist and to_yaw_pitch_roll avoids a Vector3 whose component order would be easy to misread as x, y, z. to_euler_xyz returns a Vector3 because its components really are the x, y, z angles, matching rotation_xyz's parameters.

Here is an example with present and new behaviour. rotation_xyz(0.3, 0, 0) gives (sin 0.15, 0, 0, cos 0.15) ≈ (0.1494, 0, 0, 0.9888). Today nothing in the file turns that back into 0.3. With the new inverse, sin y = 0, and x = atan2(2·0.1494·0.9888, 1 - 2·0.0223) = atan2(0.2955, 0.9553) = 0.3, with z = 0. Likewise rotation_yaw_pitch_roll(0.5, 0, 0) yields (0, 0.2474, 0, 0.9689), and the inverse recovers yaw = atan2(0.4794, 0.8776) = 0.5 with pitch and roll 0.

A second example covers the axis-angle sign handling. rotation_axis((0,0,1), 3π/2) gives (0, 0, 0.7071, -0.7071). to_axis_angle negates it to (0, 0, -0.7071, 0.7071) and returns axis (0,0,-1) with rot = π/2, the same rotation the shorter way. For rotation_axis((0,0,1), π) = (0,0,1,0) it returns axis (0,0,1) and rot = π.

All of this is additive. No existing method changes behaviour, so the round trips callers already run through from_matrix, to_matrix, exp and ln behave exactly as before. Some comments need updating. The file header should mention the inverses. The rotation_xyz comment should point to its inverse. rotation_yaw_pitch_roll should state its expanded product, since the reader otherwise has to repeat my expansion. The to_matrix comment should note that the Euler inverses read its entries.

Tests should pin down several things. Round trips through rotation_xyz and to_euler_xyz should work for x, z in (-π, π) and y in (-π/2, π/2), and the same for yaw/pitch/roll with pitch in that range. At exactly ±π/2 the rebuilt quaternion should represent the same rotation, with |dot| ≈ 1, even though the angles differ. rotation_axis followed by to_axis_angle should hold for angles up to π, including the identity. swing * twist should equal q, and the swing's vector part should have no component along the axis. The half-turn case should return the identity twist.

@@ -4,7 +4,8 @@
  * Hamilton product spelled out in the eight-float mul, which every quaternion-by-quaternion
  * overload feeds. Rotation builders take radians and halve them, since a rotation quaternion
  * stores the sine and cosine of half the angle. FkMatrixUtil delegates both matrix conversions
- * here, and exp, ln and pow support slerp2.
+ * here, and exp, ln and pow support slerp2. The builders also have inverses that read a rotation
+ * back into axis-angle form, a swing and twist about a given axis, or either Euler order.
  */
 using UnityEngine;
 
@@ -159,6 +160,41 @@
 			float sin = Mathf.Sin(rot * 0.5f);
 			return new Quaternion(axis.x*sin,   axis.y*sin,   axis.z*sin, Mathf.Cos(rot * 0.5f));
 		}
+		/// rotation_axisの逆.
+		/// 回転軸と回転量(rad)を取り出す. rotは[0, π]
+		public static void to_axis_angle(Quaternion q, out Vector3 axis, out float rot)
+		{
+			// For unit q = (sin(θ/2)·n, cos(θ/2)) this gives n and θ. q and -q are the same
+			// rotation, so w is made non-negative first and rot lands in [0, π]. atan2 keeps
+			// precision for small angles where acos(w) would not. A near-zero vector part means
+			// no rotation, reported as rot = 0 about the x axis.
+			if (q.w < 0) {
+				q = negative(q);
+			}
+			var len = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z);
+			if (ValteDorUtil.near_zero(len)) {
+				axis = new Vector3(1, 0, 0);
+				rot = 0.0f;
+				return;
+			}
+			var s1 = 1.0f / len;
+			axis = new Vector3(q.x * s1, q.y * s1, q.z * s1);
+			rot = 2.0f * Mathf.Atan2(len, q.w);
+		}
+		/// 回転量(rad). [0, π]
+		public static float angle(Quaternion q)
+		{
+			// Same as rot from to_axis_angle; |w| picks the shorter of q and -q, and the
+			// identity gives 0.
+			var len = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z);
+			return 2.0f * Mathf.Atan2(len, Mathf.Abs(q.w));
+		}
+		/// lhsからrhsへの回転量(rad). [0, π]
+		public static float angle_between(Quaternion lhs, Quaternion rhs)
+		{
+			// conj(lhs) * rhs is the relative rotation, as in slerp2.
+			return angle(conjugate(lhs) * rhs);
+		}
 		public static Quaternion rotation_x(float rot)  // pitch
 		{
 			return new Quaternion(Mathf.Sin(rot * 0.5f), 0, 0, Mathf.Cos(rot * 0.5f));
@@ -170,12 +206,31 @@
 		public static Quaternion rotation_z(float rot)  // roll
 		{
 			return new Quaternion(0, 0, Mathf.Sin(rot * 0.5f), Mathf.Cos(rot * 0.5f));
+		}
+		/// ねじり分解.
+		/// qをaxis周りのtwistとそれ以外のswingに分ける. q = swing * twist
+		public static void swing_twist(Quaternion q, Vector3 axis, out Quaternion swing, out Quaternion twist)
+		{
+			// axis must be unit length. The vector part of q projected onto axis, paired with w,
+			// is the twist about that axis once normalized; swing = q * conj(twist) is what is
+			// left, so swing * twist gives q back. When the projection and w are both near zero
+			// q is a half turn about an axis perpendicular to axis, and the twist is the identity.
+			var d = q.x * axis.x + q.y * axis.y + q.z * axis.z;
+			var p = new Quaternion(axis.x * d, axis.y * d, axis.z * d, q.w);
+			var len = length(p);
+			if (ValteDorUtil.near_zero(len)) {
+				twist = Quaternion.identity;
+				swing = q;
+				return;
+			}
+			twist = mul(p, 1.0f / len);
+			swing = q * conjugate(twist);
 		}
 		public static Quaternion rotation_xyz(float x, float y, float z)
 		{
 			// Halved angles, then the expansion of rotation_z(z) * rotation_y(y) * rotation_x(x):
 			// x0y1, x1y0, nx0y0, x1y1 are the x, y, z, w parts of rotation_y * rotation_x,
-			// matching FkMatrixUtil.rotation_xyz.
+			// matching FkMatrixUtil.rotation_xyz. to_euler_xyz reads the angles back.
 			x *= 0.5f;
 			y *= 0.5f;
 			z *= 0.5f;
@@ -197,6 +252,31 @@
 				 x1y1 *z0 + nx0y0*z1,
 				 -nx0y0*z0 + x1y1*z1);
 		}
+		/// rotation_xyzの逆.
+		/// x, y, zは回転量(rad). yは[-π/2, π/2]
+		public static Vector3 to_euler_xyz(Quaternion q)
+		{
+			// Reads the angles from the entries of to_matrix(q), which is Rz·Ry·Rx for this order:
+			// m20 = -sin y, m21 / m22 give x and m10 / m00 give z. q must be unit length; the
+			// sine is clamped so a slightly drifted q does not make Asin return NaN.
+			var x = q.x;
+			var y = q.y;
+			var z = q.z;
+			var w = q.w;
+			float sinY = Mathf.Clamp(2.0f*(y*w - x*z), -1.0f, 1.0f);
+			if (ValteDorUtil.near_zero(1.0f - Mathf.Abs(sinY))) {
+				// Gimbal lock: cos y = 0 leaves only x - z (y = π/2) or x + z (y = -π/2)
+				// determined, so z is set to 0 and the whole turn goes to x, read from -m12 and m11.
+				return new Vector3(
+					Mathf.Atan2(2.0f*(x*w - y*z), 1.0f - 2.0f*(x*x + z*z)),
+					Mathf.Sign(sinY) * Mathf.PI * 0.5f,
+					0.0f);
+			}
+			return new Vector3(
+				Mathf.Atan2(2.0f*(y*z + x*w), 1.0f - 2.0f*(x*x + y*y)),
+				Mathf.Asin(sinY),
+				Mathf.Atan2(2.0f*(x*y + z*w), 1.0f - 2.0f*(y*y + z*z)));
+		}
 		// 球面回転.
 		public static Quaternion rotation_yaw_pitch_roll(float yaw, float pitch, float roll)
 		{
@@ -204,6 +284,8 @@
 			pitch *= 0.5f;
 			roll  *= 0.5f;
 			// Unlike rotation_xyz, x0/y0/z0 are cosines and x1/y1/z1 are sines here.
+			// The product expands to rotation_z(roll) * rotation_x(pitch) * rotation_y(yaw), so yaw
+			// is applied first; to_yaw_pitch_roll reads the angles back.
 			float x0 = Mathf.Cos(yaw);
 			float x1 = Mathf.Sin(yaw);
 			float y0 = Mathf.Cos(pitch);
@@ -221,6 +303,30 @@
 				 z0y0*x1 + z1y1*x0,
 				 z0y1*x1 + z1y0*x0,
 				-z1y1*x1 + z0y0*x0);
+		}
+		/// rotation_yaw_pitch_rollの逆.
+		/// 回転量(rad). pitchは[-π/2, π/2]
+		public static void to_yaw_pitch_roll(Quaternion q, out float yaw, out float pitch, out float roll)
+		{
+			// rotation_yaw_pitch_roll is Rz(roll)·Rx(pitch)·Ry(yaw), so in to_matrix(q) m21 =
+			// sin pitch, -m20 / m22 give yaw and -m01 / m11 give roll. q must be unit length; the
+			// sine is clamped so a slightly drifted q does not make Asin return NaN.
+			var x = q.x;
+			var y = q.y;
+			var z = q.z;
+			var w = q.w;
+			float sinP = Mathf.Clamp(2.0f*(y*z + x*w), -1.0f, 1.0f);
+			if (ValteDorUtil.near_zero(1.0f - Mathf.Abs(sinP))) {
+				// Gimbal lock: cos pitch = 0 leaves only yaw + roll (pitch = π/2) or yaw - roll
+				// (pitch = -π/2) determined, so roll is set to 0 and yaw is read from m02 and m00.
+				yaw   = Mathf.Atan2(2.0f*(x*z + y*w), 1.0f - 2.0f*(y*y + z*z));
+				pitch = Mathf.Sign(sinP) * Mathf.PI * 0.5f;
+				roll  = 0.0f;
+				return;
+			}
+			yaw   = Mathf.Atan2(2.0f*(y*w - x*z), 1.0f - 2.0f*(x*x + y*y));
+			pitch = Mathf.Asin(sinP);
+			roll  = Mathf.Atan2(2.0f*(z*w - x*y), 1.0f - 2.0f*(x*x + z*z));
 		}
 		
 		// ------------------------------
@@ -257,7 +363,8 @@
 		public static Matrix4x4 to_matrix(Quaternion q)
 		{
 			// Valid only for unit q; e.g. q = (0,0,√½,√½) gives m01 = -1, m10 = 1, matching
-			// FkMatrixUtil.rotation_z(π/2).
+			// FkMatrixUtil.rotation_z(π/2). to_euler_xyz and to_yaw_pitch_roll read their angles
+			// from these same entries.
 			var x = q.x;
 			var y = q.y;
 			var z = q.z;
